Variants sent to N11 get their GTIN/barcode attribute filled only when a tedavi GTIN exists for them. A variant whose own barcode is already a valid GTIN should send that barcode in the attribute, as products without variants do. Variants with a tedavi GTIN must keep sending it.

For a variant, the code that writes the GTIN runs only when `tedaviVariant.Item1` is non-blank. If it is blank, the whole block is skipped, and the attribute whose name contains "gtin" or "barkod" keeps whatever the merged selections gave it, even though `barcodeVariant` is already at hand. The comment there says outright that the variant barcode is not run through `GecerliGtinMi`, unlike in the single-SKU path. So a variant with a perfectly good barcode can go out without that value in the attribute.

I resolve one GTIN before the block: the tedavi value if there is one, otherwise the variant barcode if `GecerliGtinMi` accepts it together with `variantCodes.StockCode`, otherwise an empty string. I considered trying the barcode first, but that would change what is sent for variants that already have a tedavi GTIN. That value probably exists because something had to be corrected, so it keeps priority. Writing the barcode unchecked is not an option either, since a store-made code is not necessarily a GTIN.

Take a variant with barcode 8690000000012, assuming the check accepts it, and a blank tedavi GTIN. Today the condition is false and the attribute is untouched; afterwards `CustomValue` becomes 8690000000012 and `ValueId` becomes null. With a tedavi GTIN of 8690000000029, both behaviours write 8690000000029. With a barcode the check rejects and no tedavi GTIN, the resolved value is empty and the block is skipped, as it is now.

One consequence is that an accepted barcode replaces any value the merged selections held for that attribute, which is the same overwrite the tedavi GTIN already performs. I find that right, because a value inherited from the product cannot identify a single variant. Tests should pin the three cases above, plus a variant with no matching attribute name, where nothing is written. Single-product sending and the autopilot build their SKUs through the same code, so both pick this up.

@@ -700,12 +700,19 @@
                     string barcodeVariant = variantCodes.Barcode;
                     List<PbN11AttributeItem> variantAttributes = ConvertPbSelectionsToN11Attributes(mergedSelections);
 
+                    // The tedavi GTIN comes first. Without one, the variant's own barcode is used when
+                    // GecerliGtinMi accepts it together with the stock code. Otherwise the value is
+                    // empty and no attribute is overwritten.
+                    string resolvedGtinVariant = !string.IsNullOrWhiteSpace(tedaviVariant.Item1)
+                        ? tedaviVariant.Item1
+                        : (GecerliGtinMi(barcodeVariant, variantCodes.StockCode) ? barcodeVariant : string.Empty);
+
                     // Varyantın GTIN'i, adında gtin/barkod geçen özelliğe özel değer (CustomValue)
                     // olarak yazılır ve ValueId temizlenir.
-                    if (!string.IsNullOrWhiteSpace(tedaviVariant.Item1))
-                    {
-                        // Here only the tedavi GTIN is written, and the variant barcode is not run
-                        // through GecerliGtinMi as in the single-SKU path.
+                    if (!string.IsNullOrWhiteSpace(resolvedGtinVariant))
+                    {
+                        // Unlike the single-SKU path, the tedavi GTIN takes priority over a valid
+                        // barcode here.
                         ProductAttributeSelection gtinAttr = mergedSelections.FirstOrDefault(x =>
                             x.AttributeName != null &&
                             (x.AttributeName.IndexOf("gtin", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -716,7 +723,7 @@
                             PbN11AttributeItem target = variantAttributes.FirstOrDefault(a => a.Id.ToString() == gtinAttr.AttributeId);
                             if (target != null)
                             {
-                                target.CustomValue = tedaviVariant.Item1;
+                                target.CustomValue = resolvedGtinVariant;
                                 target.ValueId = null;
                             }
                         }
